Shrink tubing on the nailboard answers inconsistently when its library entity is missing or is not a shrink tubing. The general diameter then reads as invalid, while the shrink diameter and the before-shrink diameter report the values of a blank default tubing, which look like real library data. All three should read as invalid in that case, for the property panel and API users alike. The panel should also leave out any diameter or length correction row that has no value behind it. Tubing with a proper library entity must keep reporting the same diameters.

The nailboard shrink tubing reads its diameters from the library entity each time somebody asks. Three properties do this, and they do not agree on what happens when the entity is absent or has another type. Diameter_UI tests the entity itself and returns ValueHolder.Invalid if the test fails. ShrinkDiameter and BeforeShrink go through GetLibEntityShrinkTube, which in the same situation builds a new ShrinkTubing and lets the caller read from that.

The cause is that helper. It was given the job of always returning an object, so the two accessors can dereference it without a thought. The price is that the information "there is no shrink tubing entity" is lost at exactly the point where it matters. Whatever a default-constructed ShrinkTubing carries is handed out as though it came from the library, and no reader can tell the difference.

A concrete case makes this plain. Take an occurrence whose entity is a ShrinkTubing with 12 mm before shrinking and 4 mm after. Today Diameter_UI and BeforeShrink both give 12 mm and ShrinkDiameter gives 4 mm. Now take the same occurrence with its entity gone. Diameter_UI gives ValueHolder.Invalid, BeforeShrink gives the before-shrink value of a blank ShrinkTubing, and ShrinkDiameter gives the blank one's shrink diameter. Two properties meant to report the same quantity therefore come from different sources, and may well contradict each other.

With the new code the first case is unchanged: 12, 12 and 4 mm. In the second case all three give ValueHolder.Invalid. That is the answer Diameter_UI already gives, so I am extending a convention the class has rather than inventing one. LengthCorrection follows it too, since a null field reads as ValueHolder.Invalid.

The opposite unification would be to send Diameter_UI through the default instance as well. It would make the three agree, but they would agree on a made-up number. On a nailboard, where people pick material from what they read, an honest invalid value is better than a plausible wrong one, so I reject that direction.

Agreeing on invalid leaves a second awkwardness. The panel would show up to three diameter rows with nothing in them, plus a length correction row whenever the designer occurrence had none. ShowProperty is the place where this class already decides row visibility, but at present it only forces manufacturer and manufacturing colour on and passes every other name to the base. I want it to hide a row of its own when that row has no value.

To do that I need one notion of "no value" that both the getters and ShowProperty use, otherwise the two could drift apart. So GetLibEntityShrinkTube becomes a plain typed lookup that returns null on a mismatch, and two small readers, FindBeforeShrink and FindShrinkDiameter, return the value or null. The getters turn null into ValueHolder.Invalid through ValueOrInvalid, and the visibility check asks the same readers whether they found anything.

I deliberately do not decide visibility by comparing a property against ValueHolder.Invalid. I would have to know whether Invalid is a single shared instance or a fresh one on each access, and how equality behaves on ValueHolder. A null test sidesteps this, and the LengthCorrection getter already relies on such a test against its field.

That has a limit I accept. If a real ShrinkTubing entity holds a before-shrink value that is present but invalid, the row stays visible and shows the invalid value. This seems right to me: the library entity exists and has a gap in it, which the user may want to notice. Only the absence of a source hides a row.

Visibility works in one direction only. IsRowWithoutValue can lead to false, never to true. When a diameter or the correction does have a value, the decision still goes to base.ShowProperty, as it does today, so a rule in the base that hides one of these rows keeps its effect. Manufacturer and manufacturing colour are tested first and stay forced on. Names outside the four rows fall through to the base untouched.

The row names come from the same PropNames constants that label the properties. The length correction is the exception, because its attribute uses a bare string. Repeating that string in the visibility check would invite a silent mismatch, so I give it one private constant, LengthCorrectionName, with the value pgnLengthCorrection, and use it in both places. The text of the name does not change, so anything that matches on it keeps working. The description string stays as it is.

On the calling side, the nailboard API wrapper looks the occurrence up by its id and casts it to this class, and the nailboard derivation constructs it from the designer occurrence and its bundle. Neither depends on the signatures I touch, because the public properties keep their names and types and the helpers are private. What API users do notice is that ShrinkDiameter and BeforeShrink now return ValueHolder.Invalid without a matching entity. Code that did arithmetic on the blank values probably needs to treat invalid as it already must for the general diameter. It still has to be checked whether anything besides the property panel consults ShowProperty, since hidden rows would disappear there too, and whether an inherited property shares the general diameter's label.

There is a small side benefit: a miss no longer constructs a ShrinkTubing per read. That is not the reason for the work, and the lookup itself is still done on every access, which I keep so that the diameters go on following the library entity. The set accessor that drops assignments to LengthCorrection is also left as it is, and the field keeps its meaning.

Tests should pin down three situations. With a ShrinkTubing entity of 12 mm and 4 mm, the diameters read 12, 12 and 4, and ShowProperty returns whatever the base returns for their names. With no entity, and again with an entity of another type, all three read as invalid and ShowProperty is false for each, while manufacturer and manufacturing colour stay true. For the length correction, a null field should read as invalid with its row hidden, and a set field should come back unchanged with visibility left to the base. The correction must be tested independently of the entity, since a tubing can lose its library entry and still carry a valid correction, and that row should then remain.

@@ -1,10 +1,12 @@
 /*
  * Presents shrink tubing on the nailboard as an OccNBundleProtection that also implements
  * IOccShrinkTubing. The diameter values come from the library entity at read time. Diameter_UI and
- * BeforeShrink both report the before-shrink value, but they fall back in different ways. The
- * length correction is taken from the designer occurrence at construction and serialized.
- * ShowProperty forces manufacturer and manufacturing colour to be visible, and GetBundleSettings
- * supplies the shrink-tubing channel settings.
+ * BeforeShrink both report the before-shrink value, and every diameter reads as
+ * ValueHolder.Invalid when the entity is missing or is not a ShrinkTubing. The length correction
+ * is taken from the designer occurrence at construction and serialized. ShowProperty forces
+ * manufacturer and manufacturing colour to be visible and hides each diameter or length
+ * correction that has no value behind it. GetBundleSettings supplies the shrink-tubing channel
+ * settings.
  */
 using QUADATO.Harness.CodeGenAttributes;
 using QUADATO.Harness.Common;
@@ -46,13 +48,8 @@
     {
       get
       {
-        if (GetLibEntity() is ShrinkTubing shrinkTubing)
-        {
-          // Shows the BeforeShrink value under the plain diameter label. A non-shrink-tubing
-          // entity gives ValueHolder.Invalid.
-          return shrinkTubing.BeforeShrink.ValueHolder;
-        }
-        return ValueHolder.Invalid;
+        // Shows the BeforeShrink value under the plain diameter label, with the same fallback.
+        return ValueOrInvalid(FindBeforeShrink());
       }
       set { }
     }
@@ -65,10 +62,9 @@
      Category = PropCategories.Group_General_STR, UnitClass = UNIT_CLASS.LENGTH)]
     public ValueHolder ShrinkDiameter
     {
-      // This property has no setter and no ReadOnly flag. It goes through GetLibEntityShrinkTube,
-      // so when the entity is not a ShrinkTubing it returns the value of a default ShrinkTubing
-      // instead of ValueHolder.Invalid.
-      get { return GetLibEntityShrinkTube().ShrinkDiameter.ValueHolder; }
+      // This property has no setter and no ReadOnly flag. Without a ShrinkTubing entity it reads as
+      // ValueHolder.Invalid, like the other diameters.
+      get { return ValueOrInvalid(FindShrinkDiameter()); }
     }
 
     /// <summary>
@@ -79,9 +75,8 @@
       Category = PropCategories.Group_General_STR, UnitClass = UNIT_CLASS.LENGTH)]
     public ValueHolder BeforeShrink
     {
-      // Same value as Diameter_UI when the entity matches, but it uses the default-instance
-      // fallback of GetLibEntityShrinkTube.
-      get { return GetLibEntityShrinkTube().BeforeShrink.ValueHolder; }
+      // Always the same value as Diameter_UI, including ValueHolder.Invalid without an entity.
+      get { return ValueOrInvalid(FindBeforeShrink()); }
     }
 
     /// <summary>
@@ -89,14 +84,14 @@
     /// Category pgcGeneral
     /// unit class UNIT_CLASS.PERCENT
     /// </summary>
-    [EditableAttribute( Name = "pgnLengthCorrection", Description = "pgdLengthCorrection",
+    [EditableAttribute( Name = LengthCorrectionName, Description = "pgdLengthCorrection",
       Category = PropCategories.Group_General_STR, UnitClass = UNIT_CLASS.PERCENT, 
       ReadOnly = true)]
     public ValueHolder LengthCorrection
     {
       // A null field, as after the parameterless constructor or when the source had none, reads as
-      // ValueHolder.Invalid. Assignments are dropped.
-      get { return _lengthCorrection == null ? ValueHolder.Invalid : _lengthCorrection; }
+      // ValueHolder.Invalid, and ShowProperty hides the row. Assignments are dropped.
+      get { return ValueOrInvalid(_lengthCorrection); }
       set { }
     }
 
@@ -132,8 +127,13 @@
       return style.AsNailboardDisplayConfiguration.ShrinkTubing;
     }
 
+    // Name of the length correction row, shared by the attribute on LengthCorrection and the
+    // visibility check.
+    private const string LengthCorrectionName = "pgnLengthCorrection";
+
     // Manufacturer and manufacturing colour are always shown, whatever the base decides for them.
-    // Every other name is left to the base.
+    // A diameter or length correction without a value is always hidden. Everything else, including
+    // those rows when they do have a value, is left to the base.
     public override bool ShowProperty(string name)
     {
       if (name == PropNames.Manufacturer_STR)
@@ -144,19 +144,58 @@
       {
         return true;
       }
+      else if (IsRowWithoutValue(name))
+      {
+        return false;
+      }
       return base.ShowProperty(name);
     }
 
-    // Gives the shrink-diameter accessors an object to read from even when the library entity is
-    // missing or of another type.
+    // True only for the diameter and length correction rows, and only while the matching property
+    // has nothing but ValueHolder.Invalid to fall back on.
+    private bool IsRowWithoutValue(string name)
+    {
+      if (name == PropNames.Group_General_Diameter_STR ||
+          name == PropNames.Group_General_BeforeShrink_STR)
+      {
+        return FindBeforeShrink() == null;
+      }
+      else if (name == PropNames.Group_General_ShrinkDiameter_STR)
+      {
+        return FindShrinkDiameter() == null;
+      }
+      else if (name == LengthCorrectionName)
+      {
+        return _lengthCorrection == null;
+      }
+      return false;
+    }
+
+    // Before-shrink diameter of the library entity, or null when there is no entity to read.
+    private ValueHolder FindBeforeShrink()
+    {
+      ShrinkTubing shrinkTubing = GetLibEntityShrinkTube();
+      return shrinkTubing != null ? shrinkTubing.BeforeShrink.ValueHolder : null;
+    }
+
+    // Shrink diameter of the library entity, or null when there is no entity to read.
+    private ValueHolder FindShrinkDiameter()
+    {
+      ShrinkTubing shrinkTubing = GetLibEntityShrinkTube();
+      return shrinkTubing != null ? shrinkTubing.ShrinkDiameter.ValueHolder : null;
+    }
+
+    // The one fallback of all value properties in this class.
+    private static ValueHolder ValueOrInvalid(ValueHolder value)
+    {
+      return value == null ? ValueHolder.Invalid : value;
+    }
+
+    // Null when the library entity is missing or of another type. No default stands in for it, so
+    // that callers can tell library data from no data.
     private ShrinkTubing GetLibEntityShrinkTube()
     {
-      if (GetLibEntity() is ShrinkTubing shrinkTubing)
-      {
-        return shrinkTubing;
-      }
-      // Nothing is cached, so each call that misses the match constructs a new ShrinkTubing.
-      return new ShrinkTubing();
+      return GetLibEntity() as ShrinkTubing;
     }
   }
 }
